The bottom edge of the beige column header is fixed at three pixels: the gradient band, the orange bar under a hovered column and the gap left below the separators. On a tall header or a dense display that edge looks too thin, and a plainer header without it is not possible.

Let the code that creates the renderer choose the thickness in pixels through a `BandHeight` property. Band, hover bar and separators must all follow it. Zero means no band and no bar, and a negative value is rejected with `ArgumentOutOfRangeException`. A renderer left alone must draw exactly as it does now.

The bottom edge of this header is one visual element, but its size is written out in several places. The background builds a gradient rectangle starting at `ClipRectangle.Bottom - 3` with height 3, and repeats the same rectangle for the fill. The hover highlight draws an orange bar from `bounds.Bottom - 3`, also 3 tall. The separators end at `ClientRectangle.Bottom - 4`, and that 4 is really the band height plus one: the last separator pixel sits directly above the band's first row.

That hidden link is why the thickness deserves a single value and not separate settings. If only the gradient could grow, the orange bar would cover just part of it and the separators would run down into it. I want one number that the band, the bar and the separator end all derive from, so no combination of settings can make them disagree.

I choose a settable property, `BandHeight`, with a backing field that starts at 3. A constructor parameter would also work, but `SdxListHeaderControl` creates the renderer with no arguments, so that form has to keep compiling and keep its look anyway. A property leaves that call untouched and lets a caller who wants another thickness set it on the new object. I leave the colours alone: they are a matter of theme, while the need here is about size.

Take a header area at 0,0 that is 200 wide and 20 tall, with a first column 100 wide. Today the band covers rows 17 to 19, the separators run from row 2 to row 16, and the hover bar covers rows 17 to 19 across x 0 to 97. With the default of 3, the new expressions give the same figures: 20 - 3 is 17 and 20 - 3 - 1 is 16. With `BandHeight` at 5, the band and the bar cover rows 15 to 19 and the separators end at row 14, so the one-pixel relation holds.

Zero needs its own care. `LinearGradientBrush` throws an `ArgumentException` for a rectangle with no height, so the background has to return before it builds the brush. The solid beige fill comes earlier and is still painted. In the highlight, a rectangle of zero height fills nothing, so a hovered column shows only its light gray fill. The separators then end at `Bottom - 1`, which is row 19 in the example, the last row of the header. That is the right result when there is no band to stay clear of.

A negative height has no sensible meaning: it would place the band below the header and push the separators past its bottom. I reject it in the setter, where the mistake is made, and not during painting, where an exception is much harder to trace. This needs the `System` namespace for `ArgumentOutOfRangeException`. I set no upper limit, because the renderer does not know the header's height when the property is set. A band nearly as tall as the header makes the separator's end rise above its start, which already happens with the fixed inset on a header five pixels tall, where the line starts at row 2 and ends at row 1.

The property only stores a number; it has no control to repaint. Someone who changes it after the header is on screen has to invalidate the header, though most callers will probably set it right after construction. The comments that state a three-pixel band and a four-pixel bottom inset also have to be reworded, since both become defaults and not fixed facts.

A test can paint onto a bitmap and check pixels. It should pin the default at 3 with separators ending at row 16 in a 20-pixel header, the value 5 with the band starting at row 15, and zero painting without an exception and leaving solid beige in the bottom row. It should also check that -1 throws and that the earlier value survives.

@@ -1,9 +1,10 @@
 /*
- * Header renderer in a beige style: a solid fill with a three-pixel gradient band along the
- * bottom. A hovered, clickable column gets a light gray fill and an orange three-pixel bar along
- * its bottom. Each column ends in an etched separator made of a darker line just left of a white
- * one.
+ * Header renderer in a beige style: a solid fill with a gradient band along the bottom, three
+ * pixels tall unless BandHeight is set. A hovered, clickable column gets a light gray fill and an
+ * orange bar as tall as the band along its bottom. Each column ends in an etched separator made of
+ * a darker line just left of a white one, which stops just above the band.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,6 +13,25 @@
 {
     class XpColumnHeaderRenderer : BaseColumnHeaderRenderer
     {
+        private int bandHeight = 3;
+
+        /// <summary>
+        /// Height in pixels of the gradient band along the bottom of the header, and of the orange
+        /// bar under a hovered column. Zero draws neither.
+        /// </summary>
+        public int BandHeight
+        {
+            get { return this.bandHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.bandHeight = value;
+            }
+        }
+
         protected override void OnDrawBackground(PaintEventArgs args)
         {
             Rectangle clipRectangle = args.ClipRectangle;
@@ -26,10 +46,17 @@
                 args.Graphics.FillRectangle(brush, args.ClipRectangle);
             }
 
-            // The band is three pixels tall and shades downward at 90 degrees.
-            using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(args.ClipRectangle.Left, args.ClipRectangle.Bottom - 3, args.ClipRectangle.Right, 3), Color.FromArgb(226, 222, 205), Color.FromArgb(203, 199, 184), 90f))
+            // A gradient brush cannot be made for a rectangle without height.
+            if (this.bandHeight == 0)
             {
-                args.Graphics.FillRectangle(brush, new Rectangle(args.ClipRectangle.Left, args.ClipRectangle.Bottom - 3, args.ClipRectangle.Right, 3));
+                return;
+            }
+
+            // The band shades downward at 90 degrees.
+            Rectangle band = new Rectangle(args.ClipRectangle.Left, args.ClipRectangle.Bottom - this.bandHeight, args.ClipRectangle.Right, this.bandHeight);
+            using (LinearGradientBrush brush = new LinearGradientBrush(band, Color.FromArgb(226, 222, 205), Color.FromArgb(203, 199, 184), 90f))
+            {
+                args.Graphics.FillRectangle(brush, band);
             }
         }
 
@@ -49,15 +76,15 @@
             // Draw the seperator line
             using (Pen p = new Pen(Color.FromArgb(199, 197, 178), 1))
             {
-                // The separator is inset 2 pixels from the top and 4 from the bottom; with the
-                // white line it forms a two-pixel etched edge.
+                // The separator is inset 2 pixels from the top and ends on the row just above the
+                // band; with the white line it forms a two-pixel etched edge.
                 g.DrawLine(p, c.ClientRectangle.Right - 2, c.ClientRectangle.Top + 2,
-                    c.ClientRectangle.Right - 2, c.ClientRectangle.Bottom - 4);
+                    c.ClientRectangle.Right - 2, c.ClientRectangle.Bottom - this.bandHeight - 1);
             }
             using (Pen p = new Pen(Color.White))
             {
                 g.DrawLine(p, c.ClientRectangle.Right - 1, c.ClientRectangle.Top + 2,
-                    c.ClientRectangle.Right - 1, c.ClientRectangle.Bottom - 4);
+                    c.ClientRectangle.Right - 1, c.ClientRectangle.Bottom - this.bandHeight - 1);
             }
 
         }
@@ -73,7 +100,7 @@
                 // The bar is two pixels narrower than the column, so it stops before the
                 // separator: left 0 and width 100 give a bar across x 0 to 97, with the separator
                 // lines at 98 and 99.
-                g.FillRectangle(b, bounds.Left, bounds.Bottom - 3, bounds.Width - 2, 3);
+                g.FillRectangle(b, bounds.Left, bounds.Bottom - this.bandHeight, bounds.Width - 2, this.bandHeight);
             }
         }
     }
